Account listing and shutdown should act on the same machine for the same Machine value, but they judge it differently. Listing treats only an empty value as local, while shutdown relies on an address check alone and has no answer of its own for an empty value. A value already written as \\srv gets a second prefix on shutdown and goes unchanged into the directory path. Listing can also bind to a domain that shares the machine's name. Empty, local and \\-prefixed values should mean the same in both operations, and listing should always address a computer.

The comment at the top makes a promise: account listing and shutdown both fall back to the local machine when Machine is empty or local. The two methods each keep half of it. GetLocalAccounts tests string.IsNullOrEmpty and swaps in Environment.MachineName, but a value such as localhost goes straight into the path. ShutdownMachine asks Dns.IsLocalAddress and never tests for an empty value itself. So the same object can take one value as local in one call and as a remote name in the other.

The cause is that the decision is written twice, with a different test each time. Whether a value happens to work then depends on what the layer below makes of it. The directory provider may well accept localhost, and Dns.IsLocalAddress may well say yes to an empty string, but neither is settled by these lines. For an operation that can switch a machine off, I want the target decided in one place and in plain terms.

The prefixed form is a clearer fault, because it follows from the string handling alone. Take Machine as \\srv, a remote host. The shutdown code starts from two backslashes and appends Machine, which gives \\\\srv, with four backslashes in front. That is not a UNC-style name. The listing code builds WinNT://\\srv, which is no better. The shutdown comment itself uses \\srv as the form the Win32 call wants, so it is a natural thing for someone to put into Machine.

With the new lines the same value loses its prefix first and is then handled as srv. Listing addresses WinNT://srv,computer and shutdown uses \\srv. A plain srv gives exactly those two strings as well, which is the point: both spellings name one host. For plain srv the shutdown name is what it is today, so remote shutdowns that already work keep their target.

The second example is a null or empty Machine, which is probably what the parameterless constructor leaves behind. Listing handles that today by using Environment.MachineName. Shutdown passes it to Dns.IsLocalAddress, and if the answer is false the name ends up as two bare backslashes. Under the new lines the empty value is caught before any address check, so shutdown gets an empty string, which its comment gives as the name for the local machine.

I put the decision into one private method, GetRemoteMachine, which returns the bare remote name or null for the local machine. Null suits this because the two callers need different spellings of local: the directory path needs a real name, and the shutdown call needs an empty string. If the shared method returned either spelling, the other caller would have to recognise it and translate it back. Each caller now keeps only its own formatting.

The smaller alternative is to add an IsLocalAddress test to the listing and an IsNullOrEmpty test to the shutdown. That would bring them together for now, but it leaves two copies of the rule and still needs the prefix handling in both. Normalising in the constructor is no better: Machine lives in the base object, could probably be set in other ways, and may be read elsewhere in the form it was given. Resolving at the point of use leaves the stored value alone.

One edge needs care, which is a Machine made of the prefix and nothing else. Stripping it would leave an empty string, and it would be a short step from there to treating a malformed value as this machine and shutting it down. So the prefix is removed only when something follows it. A lone \\ stays as it is and, unless the address check calls it local, still becomes four backslashes for shutdown, as it does now. I do not trim whitespace either, for the same reason: a blank but non-empty value should not quietly turn into a local shutdown.

The remaining weakness is in how the listing addresses its target. A path of WinNT:// plus a name does not say what kind of object is meant, and the provider can resolve it to a domain or workgroup as well as a computer. If a domain shares the name, the loop over entry.Children walks the domain, and its users could come back from a method called GetLocalAccounts. Adding the computer class to the path removes that ambiguity. It belongs here because it is the same question of which machine Machine refers to.

This does have one visible consequence. Anyone who passes a domain name as Machine to list that domain's users through GetLocalAccounts will no longer get them. I think that is right, given the name of the method and the machine wording throughout, but it is a change in results and should be stated. The log line for a listing also changes slightly: for localhost it now shows the actual machine name, because it prints the resolved value.

The listing now calls Dns.IsLocalAddress for any value that is neither empty nor this machine's own name. That probably involves a name lookup, so it may cost a little time for remote hosts. It still has to be checked that the method returns false, and does not throw, for a host known to the directory provider but not to DNS. Shutdown already relies on it for every value. Comparing with Environment.MachineName first, ignoring case, at least settles the commonest local name without any lookup.

The prefix test uses an ordinal comparison, since these are machine names and not text for a reader, and culture rules have no business here. The new helpers are private and carry no WebMethod attribute, so the set of service operations stays as it is, and the two public signatures do not change. The constants keep the prefix and the path parts in one spot, which also spares the next reader from counting escaped backslashes in the method bodies.

A test should pin the names, not the side effects, since nobody wants a test that reboots its host. The useful cases are null, an empty string, the machine's own name in a different case, localhost, srv, \\srv and a lone \\. The first four should resolve to the local machine in both operations, provided the address check recognises localhost. srv and \\srv should give identical remote names, and the lone prefix must not be reduced to an empty name. A listing against the local machine should also return the same accounts for an empty value and for its own name.

@@ -2,8 +2,9 @@
  * Exposes machine administration as web methods on a service object that demands FullTrust:
  * runtime details, system and local account lists, and a request to shut down or reboot. The
  * target machine is the Machine value held by the base management object, which the three-argument
- * constructor sets; account listing and shutdown both fall back to the local machine when that
- * value is empty or local.
+ * constructor sets; account listing and shutdown resolve it in the same way. Both fall back to
+ * the local machine when that value is empty or local, and both accept a remote name with or
+ * without its leading backslashes.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
 	[Serializable()]
 	public class Administration : SolteVo.Management.Object
 	{
+		// Leading part of a UNC-style machine name
+		private const string UncPrefix = "\\\\";
+
+		// Parts of an ADSI path that surround the name of a computer
+		private const string WinNTPrefix = "WinNT://";
+		private const string ComputerClass = ",computer";
+
 		public Administration()
 			:
 			base()
@@ -39,6 +47,38 @@
 			:
 			base(Machine, Username, Password)
 		{
+		}
+
+		// Returns the bare name of the remote machine to manage, or null when the target is the
+		// local machine. Every method that acts on Machine asks here, so that they all agree on
+		// what counts as local.
+		private string GetRemoteMachine()
+		{
+			string name = Machine;
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			// A lone prefix names no machine. It is kept as it is, because stripping it would
+			// leave an empty name, and a malformed value must not end up as the local machine.
+			if (name.Length > UncPrefix.Length && name.StartsWith(UncPrefix, StringComparison.Ordinal))
+			{
+				name = name.Substring(UncPrefix.Length);
+			}
+
+			// The machine's own name is settled without asking for its address
+			if (string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			if (Dns.IsLocalAddress(name))
+			{
+				return null;
+			}
+
+			return name;
 		}
 
 		[WebMethod()]
@@ -67,14 +107,15 @@
 			// when a property is not a string.
 			List<Account> accounts = new List<Account>();
 
-			string machine = Machine;
-			if (string.IsNullOrEmpty(machine))
+			// The ADSI path needs a real name, also for the local machine.
+			string machine = GetRemoteMachine();
+			if (machine == null)
 			{
 				machine = Environment.MachineName;
 			}
 
 			Trace.Log(TraceLevel.Info, "Getting Local accounts from machine '" + machine + "'");
-			DirectoryEntry entry = new DirectoryEntry("WinNT://" + machine);
+			DirectoryEntry entry = new DirectoryEntry(GetComputerPath(machine));
 
 			foreach (DirectoryEntry child in entry.Children)
 			{
@@ -87,6 +128,13 @@
 			Trace.Log(TraceLevel.Info, "Returning " + accounts.Count + " accounts");
 
 			return accounts.ToArray();
+		}
+
+		// Builds the ADSI path of a computer. Without the class, the provider may settle on a
+		// domain of the same name, whose users would then be returned as local accounts.
+		private static string GetComputerPath(string machine)
+		{
+			return WinNTPrefix + machine + ComputerClass;
 		}
 
 		[WebMethod()]
@@ -102,15 +150,16 @@
 			Platform.Win32.Process.GrandShutdownPrivilege();
 
 			// The Win32 call takes an empty name for the local machine and a UNC-style name
-			// otherwise, so a remote Machine of srv becomes \\srv.
-			string machine = "\\\\";
-			if (Dns.IsLocalAddress(Machine))
+			// otherwise, so a remote Machine of srv becomes \\srv. A Machine that already reads
+			// \\srv gives the same name.
+			string machine = GetRemoteMachine();
+			if (machine == null)
 			{
 				machine = "";
 			}
 			else
 			{
-				machine += Machine;
+				machine = UncPrefix + machine;
 			}
 
 			Trace.Log(TraceLevel.Info, "Requesting a shutdown of mahine '" + machine + "'");
